The swinging arm and its pump only stop at their limits when a frame happens to land past them, so each end of the motion lands wherever that frame carried it. After a frame hitch the handle can sweep far beyond limit2 or its starting angle, even going a whole extra turn through angles it should never point at. The pump can also be drawn past its bottom, which pushes the launch force above maxPower. If the pump stops exactly on the bottom, the press never ends. Both should stop exactly on their limits whatever the frame time.

Today the swing is driven by turning the handle a little every frame with arm.Rotate and then reading arm.localEulerAngles.z back. Mathf.DeltaAngle checks whether that angle has passed limit2 on the way out or limit1 on the way back. The direction only changes after the handle is already past a limit, and the handle is never put back onto it. So every turn-round happens somewhere beyond the limit, by however far the last frame carried it, and that distance grows with frame time.

The comparison itself has a worse weakness. DeltaAngle folds every difference into -180 to 180, so the test only works while the overshoot is under half a turn past the limit. Take spinspeed 30, limit1 0, limit2 60 and clockwise true, as one scene sets it up. With the handle at 30 on the way out, a stall of 8 seconds turns it 240 degrees to 270. DeltaAngle(60, 270) is -150, which is not greater than 0, so the handle keeps going. It passes 360, wraps to 0 and only turns round once it is beyond 60 again. It has swept a full extra revolution through angles that should be unreachable. The return leg has the same flaw mirrored. Even a normal 0.25 second frame from 59 leaves the handle at 66.5 before it turns.

Reading Euler angles back is fragile in its own right. Unity is free to report an equivalent triple of angles for the same rotation, so z read back is not guaranteed to be the number the code has been adding to. This is probably harmless for a handle with no x or y tilt, but nothing in the code ensures that.

I want the handle's progress along its arc held in a number the script owns, not read back from the transform. I keep the pose the handle was placed in as rest, captured in Start next to limit1. I keep swing as the degrees travelled from limit1 toward limit2. Each frame, swing moves by Time.deltaTime times the speed and is clamped at 0 and at the arc length. Whenever it is clamped, to flips. Then the handle is set to rest turned by that many degrees about its local z. Transform.Rotate in self space multiplies the current local rotation by the Euler turn on its right, so rest times Quaternion.AngleAxis about Vector3.forward gives the same pose the old accumulated Rotate calls aimed for, without drift. The spinv vector only existed to feed Rotate, so it goes.

The alternative the old code suggests is to keep Rotate and, after detecting an overshoot, rotate back by the excess. That still depends on reading z back and on DeltaAngle's half-turn window, so the 8 second stall would still fail. Owning the number removes both problems.

The arc length needs care because the old code never stated the travel direction. It was implied by pairing the sign of spinspeed with the sign in the tests. With clockwise true, the outward test asks whether z has passed limit2 in the positive direction, so that setting expects z to rise. With clockwise false it expects z to fall. I make that explicit. A new ArcLength helper returns Mathf.Repeat(limit2 - limit1, 360) when clockwise, and Mathf.Repeat(limit1 - limit2, 360) otherwise. The turn is applied as +swing or -swing to match. The speed becomes Mathf.Abs(spinspeed), so the sign of spinspeed no longer fights the flag.

A spinspeed whose sign disagreed with clockwise never worked before. With clockwise false and a positive speed, the outward test fires at once and the handle wanders the wrong way. So nothing that ran correctly changes. The scene that uses spinspeed 30 and clockwise true gets the same upward arc from where the handle was placed to 60.

ArcLength is evaluated every frame rather than once in Start. Then a limit2 or clockwise changed at run time, for instance from the inspector, takes effect on the next swing. If limit2 is pulled in while the handle is beyond the new end on the way out, the clamp snaps it onto the end and it turns round. If it is on the way back, it simply continues home. If limit2 equals limit1, the length is 0 and the handle stays still rather than spinning. A zero deltaTime, as under a paused timeScale, gives a zero step, so at most to flips once at a limit and the handle stays put.

Under the new lines, the 0.25 second frame from 59 puts swing at 66.5. It is clamped to 60, to becomes false, and the handle points at exactly limit1 plus 60. The 8 second stall from 30 clamps to 60 the same way, so there is no extra revolution.

The pump has the same shape of problem. While pressed, it moves down by Time.deltaTime times speed and ends the press only once x is strictly below bottom.x. It is left wherever it landed. On release, percentage is computed as pump.localPosition.x / bottom.x, so a pump left at -0.42 records 1.05 and the ball gets 5 percent more than maxPower. There is also a stuck case. If x lands exactly on -0.4, the strict test fails, and on the next frame the outer test x > bottom.x fails too. pressed then stays true forever and game.ButtonLifted is never called.

For the pump, the bottom test becomes less-than-or-equal, and the pump is set exactly onto bottom.x, keeping its y and z, before the press ends. percentage can then reach at most 1. Because the clamp makes resting exactly on the bottom the normal state, a pump pressed while already at the bottom must not hang either. The outer test gets an else that ends the press and calls game.ButtonLifted at once.

Game also clears pressed directly on this component. That path only reaches the release branch, which still returns the pump, records the fraction once and snaps to zero as before.

A test should pin several things. First, with spinspeed 30, limit2 60 and a handle placed at 0, a single 8 second frame on the way out leaves the handle at exactly 60 with to false, and a long frame on the way back leaves it at exactly 0 with to true. Second, clockwise false with limit2 300 swings downward through 60 degrees. Third, a pump driven by one frame long enough to pass the bottom stops at -0.4, calls ButtonLifted once and launches with exactly maxPower when released. Fourth, a press that begins with the pump already at -0.4 ends on that frame.

The header comment gains a clause saying each limit is reached exactly. The comments that explained the DeltaAngle tests and the negated return speed describe code that no longer exists, so they go with it.

@@ -1,5 +1,6 @@
 /*
- * Swings a handle back and forth without pause between its starting angle and limit2, and runs the
+ * Swings a handle back and forth without pause between its starting angle and limit2, turning round
+ * exactly on each limit however long a frame takes, and runs the
  * same pump as Arm. Holding pressed draws the pump back toward -0.4. Clearing it returns the pump
  * and pushes the Ball along the forward child with maxPower times the fraction drawn. Game
  * supplies maxPower and is told through ButtonLifted when the pump bottoms out.
@@ -12,7 +13,11 @@
 	private Transform arm;
 	private float limit1;
 	public bool clockwise;
-	private Vector3 spinv = new Vector3();
+	// Pose the handle was placed in. Each frame the handle is set to this pose turned swing
+	// degrees about its local z, so no angle is read back and no error builds up.
+	private Quaternion rest;
+	// Degrees travelled from limit1 toward limit2, always between 0 and the arc length.
+	private float swing;
 	private float speed = 0.045f;
 	private int maxPower = 6;
 	public bool pressed;
@@ -34,6 +39,8 @@
 		// The start angle becomes the return limit, so the placed pose in the scene sets one end
 		// of the swing.
 		limit1 = arm.localEulerAngles.z;
+		rest = arm.localRotation;
+		swing = 0;
 		top.x = 0;
 		top.y = 0;
 		top.z = 0;
@@ -49,42 +56,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(to)
-		{
-			spinv.z = Time.deltaTime * spinspeed;
-			arm.Rotate(spinv);
-			if(clockwise)
-			{
-				// Mathf.DeltaAngle gives the signed shortest difference in -180 to 180, so
-				// wrapping past 360 doesn't upset the test: limit2 10 and z 350 give -20.
-				if(Mathf.DeltaAngle(limit2, arm.localEulerAngles.z) > 0){
-					to = false;
-				}
-			}
-			else if(!clockwise)
-			{
-				if(Mathf.DeltaAngle(limit2, arm.localEulerAngles.z) < 0){
-					to = false;
-				}
-			}
-		}
-		else
-		{
-			// The return leg uses the negated speed and the opposite-signed test against limit1.
-			spinv.z = Time.deltaTime * (-spinspeed);
-			arm.Rotate(spinv);
-			if(clockwise){
-				if(Mathf.DeltaAngle(limit1, arm.localEulerAngles.z) < 0){
-					to = true;
-				}
-			}
-			else if(!clockwise)
-			{
-				if(Mathf.DeltaAngle(limit1, arm.localEulerAngles.z) > 0){
-					to = true;
-				}
-			}
-		}
+		Swing();
 		if(pressed)
 		{
 			if(pump.localPosition.x > bottom.x)
@@ -97,11 +69,20 @@
 				v.y = 0;
 				v.z = 0;
 				pump.localPosition -= v;
-				if(pump.localPosition.x < bottom.x)
+				if(pump.localPosition.x <= bottom.x)
 				{
+					// Stop exactly at the bottom so a long frame cannot draw the pump past -0.4
+					// and push the recorded fraction above 1.
+					pump.localPosition = new Vector3(bottom.x, pump.localPosition.y, pump.localPosition.z);
 					pressed = false;
 					game.ButtonLifted();
 				}
+			}
+			else
+			{
+				// Already resting on the bottom: end the press at once instead of holding it forever.
+				pressed = false;
+				game.ButtonLifted();
 			}
 		}
 		else if(!pressed)
@@ -126,4 +107,43 @@
 			}
 		}
 	}
+	
+	// Moves the handle along its arc. swing is clamped at both ends, so a long frame cannot carry
+	// the handle past limit1 or limit2; it turns round exactly on the limit instead.
+	void Swing()
+	{
+		float length = ArcLength();
+		float step = Time.deltaTime * Mathf.Abs(spinspeed);
+		if(to)
+		{
+			swing += step;
+			if(swing >= length)
+			{
+				swing = length;
+				to = false;
+			}
+		}
+		else
+		{
+			swing -= step;
+			if(swing <= 0)
+			{
+				swing = 0;
+				to = true;
+			}
+		}
+		float angle = clockwise ? swing : -swing;
+		arm.localRotation = rest * Quaternion.AngleAxis(angle, Vector3.forward);
+	}
+	
+	// Degrees from limit1 to limit2 measured the way the handle turns: a clockwise swing raises z,
+	// any other lowers it. Worked out each frame so changes to limit2 or clockwise take effect.
+	float ArcLength()
+	{
+		if(clockwise)
+		{
+			return Mathf.Repeat(limit2 - limit1, 360);
+		}
+		return Mathf.Repeat(limit1 - limit2, 360);
+	}
 }
